A cross-section-area check row can name only one area today. A row with the keyword and two references is rejected outright, even when both are valid, so a condition that concerns several areas cannot be written as one row. Code that creates the check should be able to say how many references it accepts, and after a successful check read all of them in row order. One bad reference must fail the whole row with nothing recorded. Where no larger number is asked for, the one-reference rule and the existing single-area result must stay exactly as they are.

The limit comes from a single comparison. CheckCondition returns false whenever Data.Length differs from C_CONDITION_SIZE, which is 2: the keyword at position 0 and one reference at position 1. What follows reads only Data[C_COL_CROSS_SECTION_AREA], builds one ClsPartConditionItem from it and adds that under C_STR_CONDITIONS_KEY_CROSS_SECTION_AREA. So the restriction sits in two places, the count test and the code that handles exactly one element, and both have to move together.

The simplest answer is to relax the count test for everybody, but I do not want that. The controller has a CheckCrossSectionArea method that takes this class, and it probably reads only the single CrossSectionArea. If every longer row started to pass, a second reference would be accepted and then quietly never compared, which is worse than today's plain rejection. The larger number therefore has to be something the creating code asks for, once whatever consumes the result is ready for it.

I put that choice in a second constructor taking the maximum number of areas. The parts parameter model creates the object with just the conditions array, and that constructor keeps its signature and its empty body. The maximum is a field initialised to 1, and only the new constructor overwrites it. An initialiser also has its value before any base constructor runs, so the one-argument path has the strict limit in place from the very beginning.

The count test becomes two bounds. A row needs at least C_CONDITION_SIZE elements, and the number of elements after the keyword, Data.Length minus C_COL_CROSS_SECTION_AREA, must not exceed the maximum. With a maximum of 1 the two bounds together admit only length 2, which is the present rule. C_CONDITION_SIZE keeps its value but turns into a minimum, so its comment has to say that, and the file's header comment needs the same correction because it speaks of exactly two elements.

Take a row of the keyword and two valid references, so Data.Length is 3. At present 3 is not equal to 2 and the result is false. With the one-argument constructor the new test computes 2 references against a maximum of 1 and still gives false. With a maximum of 2 the row passes, both references are split, and two items are kept in the order they were written. A row holding only the keyword has length 1, is below the minimum, and fails before and after, whatever the maximum is.

For an ordinary row of keyword and one reference, the outcome is the same as now: one item with an empty ItemParam, ItemType E_SELF_FILE, and Id and SubId taken from parts and param, stored under the same key. I move the building of an item into a private helper so that each reference goes through identical steps. The helper returns null when CheckConditionsIdData refuses the text, and CheckCondition turns that into false.

The order of work matters for a mixed row. If the first reference is good and the second is not, storing while looping would leave an area under the key although the check failed. I collect the items in a local array first and record them only after the loop finishes, so a failed row leaves no trace. The mItems.Add call also comes before the array is kept. If the key is already taken, as on a second successful call on the same object, it probably throws just as it does today, and the earlier list stays untouched.

For reading back, only the first item goes into mItems, because that key holds one item and CrossSectionArea returns whatever is found there. The complete set gets its own property, CrossSectionAreas, which is empty until a check succeeds and includes the first area too, so a consumer can loop over it without a special case. I considered generating additional keys for the later references, but anything that walks mItems would then meet keys it does not know. The property hands out a copy of the array, so a caller cannot reorder or replace what the check recorded. The items themselves are shared, as they already are through CrossSectionArea.

Some limits are worth stating. A maximum below 1 makes every row fail, since even one reference exceeds it, and the parameter comment says to pass 1 or more. An empty trailing element counts as a reference and goes to CheckConditionsIdData like any other. Whether that method refuses an empty string still has to be checked, as does whether the base check has any length rule of its own. A derived class that overrides CrossSectionArea does not influence the new property, which always gives the items as recorded.

Tests should pin the one-argument constructor first: length 2 with a valid reference passes with one entry in CrossSectionAreas, the same object as CrossSectionArea, while lengths 1 and 3 fail. With a maximum of 2, a three-element row should give two entries in row order, a two-element row should still pass, and a four-element row should fail. The last case is a bad second reference, after which CrossSectionArea is null and CrossSectionAreas is empty.

@@ -1,7 +1,9 @@
 /*
- * Checks a two-element cross-section-area condition and records one self-file reference.
- * CheckCondition defers to the base check, requires exactly two elements, and splits element 1
- * with CheckConditionsIdData. It stores the result under the cross-section-area key with an empty
+ * Checks a cross-section-area condition and records its self-file references. A row holds the
+ * keyword and one reference, or more when the creating code allows a larger number.
+ * CheckCondition defers to the base check, checks the element count, and splits each reference
+ * with CheckConditionsIdData. It stores the first item under the cross-section-area key and keeps
+ * all of them, in row order, for CrossSectionAreas. Every item has an empty
  * ItemParam. CrossSectionArea is virtual, so a derived class can change how the stored item is
  * read back.
  */
@@ -10,15 +12,25 @@
     public class ClsCrossSectionAreaChk : ClsPartConditionItems
     {
         /// <summary>
-        /// 条件要素数
+        /// 条件要素数（最小）
         ///   0:CROSS_SECTION_AREA_CHK
         ///   1:CROSS_SECTION_AREA
+        ///   2以降:CROSS_SECTION_AREA（複数の断面積を許可した場合のみ）
         /// </summary>
         private const int C_CONDITION_SIZE = 2;
         /// <summary>
         /// 条件位置
         /// </summary>
         private const int C_COL_CROSS_SECTION_AREA      = 1;
+
+        /// <summary>
+        /// 指定できる断面積の最大数
+        /// </summary>
+        private readonly int mMaxAreaCount = 1;
+        /// <summary>
+        /// 全ての断面積（記載順）
+        /// </summary>
+        private ClsPartConditionItem[] mCrossSectionAreas = new ClsPartConditionItem[0];
 
         /// <summary>
         /// 断面積
@@ -36,11 +48,33 @@
         }
 
         /// <summary>
+        /// 全ての断面積（記載順）
+        /// </summary>
+        public ClsPartConditionItem[] CrossSectionAreas
+        {
+            get
+            {
+                // Empty until CheckCondition succeeds. A copy, so callers cannot alter the record.
+                return (ClsPartConditionItem[])mCrossSectionAreas.Clone();
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="data"></param>
         public ClsCrossSectionAreaChk(string[] data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ（複数の断面積を許可）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxAreaCount">指定できる断面積の最大数（1以上）</param>
+        public ClsCrossSectionAreaChk(string[] data, int maxAreaCount) : base(data)
+        {
+            mMaxAreaCount = maxAreaCount;
         }
 
         /// <summary>
@@ -57,33 +91,57 @@
             }
 
             // 条件が満たない場合
-            if (Data.Length != C_CONDITION_SIZE)
+            if (Data.Length < C_CONDITION_SIZE || Data.Length - C_COL_CROSS_SECTION_AREA > mMaxAreaCount)
             {
-                // With two as the required size, a row such as keyword, reference and an extra
-                // value fails here even if the reference itself is valid.
+                // Every element after the keyword counts as a reference, so a row with more of
+                // them than allowed fails here even if each one is valid.
                 return false;
             }
 
+            ClsPartConditionItem[] areas = new ClsPartConditionItem[Data.Length - C_COL_CROSS_SECTION_AREA];
+            for (int i = 0; i < areas.Length; i++)
+            {
+                retCondition = CreateCrossSectionArea(Data[C_COL_CROSS_SECTION_AREA + i]);
+                if (retCondition == null)
+                {
+                    return false;
+                }
+                areas[i] = retCondition;
+            }
+
+            // Nothing is recorded until every reference in the row is valid.
+            mItems.Add(C_STR_CONDITIONS_KEY_CROSS_SECTION_AREA, areas[0]);
+            mCrossSectionAreas = areas;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 参照から断面積を生成
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>参照が不正な場合はnull</returns>
+        private ClsPartConditionItem CreateCrossSectionArea(string data)
+        {
             // 引数部の取得とチェック
             // 自ファイル参照
             string parts;
             string param;
-            if (!CheckConditionsIdData(Data[C_COL_CROSS_SECTION_AREA], out parts, out param))
+            if (!CheckConditionsIdData(data, out parts, out param))
             {
-                return false;
+                return null;
             }
 
             // 断面積
-            retCondition = new ClsPartConditionItem();
-            // Self-file items leave ItemParam empty, and the parts and param values from element 1
-            // become Id and SubId.
+            ClsPartConditionItem retCondition = new ClsPartConditionItem();
+            // Self-file items leave ItemParam empty, and the parts and param values from the
+            // reference become Id and SubId.
             retCondition.ItemParam = string.Empty;
             retCondition.ItemType = E_PARAM_ITEM_TYPE.E_SELF_FILE;
             retCondition.Id = parts;
             retCondition.SubId = param;
-            mItems.Add(C_STR_CONDITIONS_KEY_CROSS_SECTION_AREA, retCondition);
 
-            return true;
+            return retCondition;
         }
     }
 }
